In the monster encyclopedia, the only way to look at another monster is to go back to the list and pick its slot, which makes reading through a collection slow. While a monster's detail is open, Page Down and Page Up should move to the next and previous monster. The order should follow the race folders, skip monsters the player has no kill record for, and wrap at both ends. Each move should play the usual click, and focus should follow where it can. The keys should be adjustable in the inspector, and interface buttons should be able to trigger the same moves.

The panel treats every monster as a separate destination. SetGuide draws one monster's detail for the slot it is handed, and the opened slot is remembered only for re-enabling and for when the stick icon turns off. Nothing uses that memory as a position in a sequence, so a player who wants to read the next entry has to return to the list and choose it.

The pieces for stepping are mostly here already. guideSlots holds the slots, openedSlot says where the reader is, and the loop in OnEnable learns from each SetSlot call whether the monster has a kill record. That last answer is folded into checkAllGuideSlots and then lost: one false clears the flag, and which slot caused it is forgotten. Keeping the per-slot answer is the main missing piece of state.

I put the known slots in a HashSet, cleared and refilled each time the panel is enabled. The refresh happens in that loop anyway, so the set is as current as the slots themselves. Asking SetSlot again on every step would also work, but it refreshes a slot just to get a boolean and mixes redrawing with lookup. The achievement flag still turns false exactly when some SetSlot call returns false.

Order needs a little care. guideSlots is filled in database order, while the player sees slots grouped under race folders. Suppose the database lists P of race X, Q of race Y, then R of race X, with folder X first. Stepping through guideSlots would go P, Q, R and jump between folders. Walking the folders and collecting the slots whose race text equals the folder name gives P, R, Q, which is the grouping on screen. I build that list once, in the folder loop that repositions the grids. Within a folder it keeps database order; if a grid sorts its children some other way, that order would differ slightly, which is worth checking in the scene.

The step itself starts from the index of openedSlot and moves by 1 or -1, adding the count before taking the remainder so that going back from 0 does not produce a negative index. Slots missing from the known set are passed over. The loop runs at most count minus one times, so it never comes back round to the slot already open. With a single known monster a key press therefore does nothing, with no sound and no replayed animation.

Take three slots in browsing order, A known, B unknown and C known, with A open. Today Page Down has no effect on the panel and A stays up. With the new behaviour the index goes from 0 to 1, B is not in the set, it goes on to 2, and C is shown. Page Up from A computes (0 - 1 + 3) % 3, which is 2, so C is shown straight away through the wrap. From C, Page Down computes (2 + 1 + 3) % 3, which is 0, and A returns.

I go through the slot's own SetGuide rather than calling the panel's SetGuide directly. The slot's method ends up calling the panel's with its stored monster and itself, and it probably also updates how the other slots are marked, since the slot code loops over guideSlots. Calling the panel directly would risk leaving the old slot looking selected. The first argument asks for the click sound, as a normal choice would.

The second argument concerns the stick icon, and I pass its current active state. A gamepad player who already has the icon focused should keep it while moving between monsters, and a player without it should not have it appear. SetStickIcon shows it only when controllerID is non-zero, so a controller change in between is still respected. If the icon is off after the step, focus moves to the newly opened slot, but only when that slot is active in the hierarchy. Stepping can cross into another race whose folder may be closed, and focusing an inactive object would strand navigation. I prefer leaving focus alone there to forcing folders open, which would rearrange the list under the player.

There are two cases where a step must do nothing. Before any monster has been chosen, openedSlot is null and there is no starting point. The detail view can also be hidden while openedSlot still holds an earlier monster, because the slot code switches guideScrollView off in some case, probably when an unknown monster is picked. Checking that the view is active covers this, so a key press does not bring up a detail the player did not ask for.

For input I read the keys in Update, which runs only while the panel is enabled, so there is nothing to unregister on disable. Page Down and Page Up suit a list of pages, and they are public KeyCode fields so they can be changed in the inspector if the game already uses them elsewhere; that still has to be checked. I do not bind a gamepad action, because that would mean guessing an action name in the input configuration. Instead the two moves are public methods without parameters, which interface buttons can call.

Existing callers are unaffected. SetGuide and SetStickIcon keep their signatures, the public lists keep their names, and the menu setup that builds the panel and adds its folders needs no extra assignment because the new fields carry defaults. The class header and the remark on openedSlot should mention stepping, since the remembered slot now has a third use.

A test should pin the order across two folders with interleaved races, the skipping of an unknown monster in the middle, and the wrap in both directions. It should also confirm that nothing changes with only one known monster, with no slot opened, and with the detail view hidden. One more case is worth having: a monster that gains a kill record while the panel is closed must be reachable by stepping after the next opening, which proves that the known set is rebuilt rather than kept from the first time.

@@ -5,6 +5,7 @@
  * the last opened slot. SetGuide shows one monster's detail: it swaps the 3D preview, fills region
  * and resistance icons, and lists skills, buffs and passives in pooled skill slots. Only one
  * preview exists at a time, since it is destroyed before each new one and on disable.
+ * While a detail is open, nextKey and previousKey step through the known monsters in folder order.
  */
 using Rewired;
 using System;
@@ -51,6 +52,9 @@
         foreach (SubMenuFolder subMenu in this.folders)
         {
             subMenu.grid.Reposition();
+            // guideSlots follows the database, so the stepping order is collected folder by folder
+            // to match the grouping on screen.
+            this.browseSlots.AddRange(this.guideSlots.FindAll((MonsterGuideSlot x) => x.chaDB.race.ToString() == subMenu.name));
         }
     }
 
@@ -65,11 +69,16 @@
         // SetSlot is rerun with each slot's stored monster to pick up kills made since the last
         // opening; it returns false for a monster with no kill record.
         bool checkAllGuideSlots = true;
+        this.knownSlots.Clear();
         foreach (MonsterGuideSlot gs in this.guideSlots)
         {
             if (gs.SetSlot(this, gs.chaDB) == false)
             {
                 checkAllGuideSlots = false;
+            }
+            else
+            {
+                this.knownSlots.Add(gs);
             }
         }
 
@@ -88,6 +97,18 @@
         else
         {
             UIManager.Instance.SetNavigation(folders[0].gameObject);
+        }
+    }
+
+    private void Update()
+    {
+        if (UnityEngine.Input.GetKeyDown(this.nextKey))
+        {
+            this.ShowNextMonster();
+        }
+        else if (UnityEngine.Input.GetKeyDown(this.previousKey))
+        {
+            this.ShowPreviousMonster();
         }
     }
 
@@ -121,6 +142,47 @@
         }
 
         this.stickIcon.gameObject.SetActive(false);
+    }
+
+    public void ShowNextMonster()
+    {
+        this.StepGuide(1);
+    }
+
+    public void ShowPreviousMonster()
+    {
+        this.StepGuide(-1);
+    }
+
+    /// <summary>
+    /// Opens the nearest known monster after (1) or before (-1) the opened one, wrapping at the ends.
+    /// </summary>
+    private void StepGuide(int direction)
+    {
+        // openedSlot can outlive its detail view, so a hidden view also means nothing to step from.
+        if ((this.openedSlot == null) || (this.guideScrollView.gameObject.activeSelf == false))
+        {
+            return;
+        }
+
+        int count = this.browseSlots.Count;
+        int index = this.browseSlots.IndexOf(this.openedSlot);
+        for (int step = 1; step < count; step++)
+        {
+            index = (index + direction + count) % count;
+            if (this.knownSlots.Contains(this.browseSlots[index]) == false)
+            {
+                continue;
+            }
+
+            this.browseSlots[index].SetGuide(true, this.stickIcon.gameObject.activeSelf);
+            // The new slot may sit in a closed folder, where it cannot take focus.
+            if ((this.stickIcon.gameObject.activeSelf == false) && (this.openedSlot.gameObject.activeInHierarchy == true))
+            {
+                UIManager.Instance.SetNavigation(this.openedSlot.gameObject);
+            }
+            return;
+        }
     }
 
     public void SetGuide(CharacterData DB, MonsterGuideSlot gSlot, bool playSound = true)
@@ -273,8 +335,19 @@
     public UIGrid regionGrid;
     public UIGrid resGrid;
     public GamePadIcon stickIcon;
-    /// <summary>
-    /// The last slot shown in detail, used on re-enable and when the stick icon turns off.
+    public KeyCode nextKey = KeyCode.PageDown;
+    public KeyCode previousKey = KeyCode.PageUp;
+    /// <summary>
+    /// All slots in folder order, the order used for stepping.
+    /// </summary>
+    private List<MonsterGuideSlot> browseSlots = new List<MonsterGuideSlot>();
+    /// <summary>
+    /// Slots whose monster has a kill record, refilled on every enable.
+    /// </summary>
+    private HashSet<MonsterGuideSlot> knownSlots = new HashSet<MonsterGuideSlot>();
+    /// <summary>
+    /// The last slot shown in detail, used on re-enable, when the stick icon turns off and as the
+    /// starting point for stepping.
     /// </summary>
     private MonsterGuideSlot openedSlot;
 }
